The show/hide defaults constructor spells out the same fifteen ini keys twice, once for each edition's table, even though the two tables differ only in six keys that the e_EasyTrax edition hides. One key, show_attribute_density_tint, is even written twice in each table. Adding or renaming a key means touching both lists and keeping them in step by hand, and nothing shows which keys actually differ. The defaults should be stated once, with the e_EasyTrax differences listed on their own. Every key and application type must return exactly the default it returns today.

The constructor fills two dictionaries, easyTraxSettings and intelliTraxSettings, by assigning through the indexer. Each block assigns the same fifteen ini keys in almost the same order. In intelliTraxSettings every value is true. In easyTraxSettings nine are true and six are false: hue error solid and overprint, color at equivalent density solid, grayness solid and overprint, and print contrast tint. Both blocks also assign show_attribute_density_tint twice. A comment at the top of the constructor excuses that as harmless because the indexer overwrites. It is harmless, but it is also a sign that these lists were copied and pasted rather than designed.

The real cost is upkeep. The only thing the e_EasyTrax table adds over the other one is six false values, yet a reader has to compare two long blocks line by line to find them. Adding a new attribute key means adding it to both blocks, and forgetting one leaves the tables silently different. That could be hidden, though. A key missing from a table falls back to true, so a key added to only one block still reads as true through the other table, and nobody notices until a false default is wanted.

My plan is to write the shared defaults once, in intelliTraxSettings, with the duplicate density_tint line dropped. The e_EasyTrax table is then built as a copy of that dictionary through the Dictionary copy constructor. After that, a short loop sets false for each key in a private static array of the six hidden keys. The array sits next to the two fields with a comment saying what it is. The comment that explained which attributes the reduced edition hides moves onto the array and the copy step, where it now describes the code. The comment about repeated keys goes away, because no key is repeated any more.

I also considered a different approach. Since a missing key already defaults to true, I could keep only the false entries in easyTraxSettings and leave intelliTraxSettings empty. That would shrink the code further. Emptying intelliTraxSettings also throws away the list of keys this tool knows about, which is worth keeping as documentation. The copy keeps both dictionaries with exactly the entries they hold today.

The order of construction matters. The copy has to happen after intelliTraxSettings is fully populated, so the copy and the loop go at the very end of the constructor. Both fields are readonly, and assigning easyTraxSettings late in the constructor is still allowed. The hidden-key array is static readonly, so it is built once and the constructor only reads it. Checking the result: the copy carries all fifteen keys as true, and the loop overwrites exactly the six that the old easyTraxSettings block set to false. Those six were the only false values in that block, so the final contents match key for key.

Two smaller simplifications serve the same goal. GetDefaultSetting(string, EApplicationType) has two return paths that differ only in which dictionary they pass. I can pick the dictionary with a conditional expression and return once. The condition still compares against EApplicationType.e_EasyTrax alone, so every other type, including unknown ones, still gets intelliTraxSettings. The two-argument overload does ContainsKey followed by the indexer, which is two lookups. TryGetValue with a local out variable does it in one and returns the same value, with true when the key is absent. I declare the out variable separately instead of inline, to stay in the plain style the rest of the file uses. The comment about returning true when the key is missing still holds.

Some examples with concrete values. For "show_attribute_grayness_solid" with e_EasyTrax, the current code finds false in easyTraxSettings and returns false. The new code copies true from intelliTraxSettings, the loop then sets false, and it returns false. For the same key with any other type, both versions return true from intelliTraxSettings. For "show_attribute_trapping_overprint" with e_EasyTrax, the old block set true and the copy carries true, so both return true. For an unknown key such as "blahblahblah", TryGetValue fails and the overload returns true, just as the ContainsKey branch did.

On edge cases: the existing tests call the method with EApplicationType.Eye and Capricorn and expect false only for the hidden attributes under Capricorn. The selection logic compares against e_EasyTrax exactly as before, so whatever those values map to, the results do not move. A null key would throw ArgumentNullException from both ContainsKey and TryGetValue, so that behaviour is unchanged too. Callers that construct ShowHideSettings with no arguments, such as the options editor app and the controller tests, see no change in the constructor's signature or results.

Testing should pin down the property this rework relies on. For every key in the shared table, the e_EasyTrax default should be false exactly when the key is one of the six hidden attributes, and true otherwise. That includes grayness overprint and the best-match key, which the current tests do not exercise. A further case should assert that a key missing from both tables returns true under both application types. Existing assertions stay as they are. They cover both tables and should pass unchanged, which is a good check that the copy-and-override builds the same e_EasyTrax table.

Nothing outside this class needs to change. The public methods keep their names and signatures, the dictionaries keep their names, and the ini keys are written exactly as before, so saved settings files read the same way.

@@ -16,38 +16,29 @@
         private readonly Dictionary<string, bool> intelliTraxSettings;
 
         /// <summary>
+        /// Keys the reduced (e_EasyTrax) edition hides by default: hue error, best match, grayness
+        /// and print contrast. Every other key keeps the same default in both editions.
+        /// </summary>
+        private static readonly string[] reducedEditionHiddenKeys =
+        {
+            "show_attribute_hue_error_solid",
+            "show_attribute_hue_error_overprint",
+            "show_attribute_color_at_equivalent_density_solid",
+            "show_attribute_grayness_solid",
+            "show_attribute_grayness_overprint",
+            "show_attribute_print_contrast_tint"
+        };
+
+        /// <summary>
         /// Create an empty Settings class populate the dictionary with default settings.
         /// </summary>
         public ShowHideSettings()
         {
-            easyTraxSettings = new Dictionary<string, bool>();
             intelliTraxSettings = new Dictionary<string, bool>();
-
-            // The indexer overwrites, so a repeated key such as density_tint just keeps the last
-            // value rather than throwing.
-            easyTraxSettings["show_attribute_density_tint"] = true;
-            easyTraxSettings["show_attribute_density_overprint"] = true;
-            easyTraxSettings["show_attribute_density_tint"] = true;
-            easyTraxSettings["show_attribute_density_graysolid"] = true;
-            easyTraxSettings["show_attribute_density_paper"] = true;
-            easyTraxSettings["show_attribute_brightness_paper"] = true;
-            easyTraxSettings["show_actual_data_averages"] = true;
-
-            // This edition hides hue error, best match, grayness and print contrast by default;
-            // the other edition shows them.
-            easyTraxSettings["show_attribute_hue_error_solid"] = false;            // show Hue Error Solid or not
-            easyTraxSettings["show_attribute_hue_error_overprint"] = false;        // show Hue Error Overprint or not
-            easyTraxSettings["show_attribute_dot_gain_tint"] = true;
-            easyTraxSettings["show_attribute_trapping_overprint"] = true;
-            easyTraxSettings["show_attribute_color_at_equivalent_density_solid"] = false;
-            easyTraxSettings["show_attribute_grayness_solid"] = false;
-            easyTraxSettings["show_attribute_grayness_overprint"] = false;
-            easyTraxSettings["show_attribute_gray_balance_graytint"] = true;
-            easyTraxSettings[ "show_attribute_print_contrast_tint" ] = false;
             
+            // The full edition shows every attribute by default.
             intelliTraxSettings[ "show_attribute_density_tint" ] = true;
             intelliTraxSettings[ "show_attribute_density_overprint" ] = true;
-            intelliTraxSettings[ "show_attribute_density_tint" ] = true;
             intelliTraxSettings[ "show_attribute_density_graysolid" ] = true;
             intelliTraxSettings[ "show_attribute_density_paper" ] = true;
             intelliTraxSettings[ "show_attribute_brightness_paper" ] = true;
@@ -63,6 +54,14 @@
             intelliTraxSettings[ "show_attribute_grayness_overprint" ] = true;          // show Grayness Overprint or not
             intelliTraxSettings[ "show_attribute_gray_balance_graytint" ] = true;       // show Gray Balance Setting or not
             intelliTraxSettings[ "show_attribute_print_contrast_tint" ] = true;         // show Print Contrast or not
+
+            // The reduced edition starts from the same keys and values, then hides the attributes
+            // it leaves out, so the two tables cannot drift apart on the keys they share.
+            easyTraxSettings = new Dictionary<string, bool>( intelliTraxSettings );
+            foreach ( string key in reducedEditionHiddenKeys )
+            {
+                easyTraxSettings[ key ] = false;
+            }
         }
 
         /// <summary>
@@ -72,12 +71,10 @@
         {
             // Only EasyTrax uses its own table; every other application type, including unknown
             // ones, uses the IntelliTrax defaults.
-            if (applicationType == EApplicationType.e_EasyTrax)
-            {
-                return GetDefaultSetting( easyTraxSettings, key );
-            }
-            return GetDefaultSetting( intelliTraxSettings, key );
-
+            Dictionary<string, bool> settings = applicationType == EApplicationType.e_EasyTrax
+                ? easyTraxSettings
+                : intelliTraxSettings;
+            return GetDefaultSetting( settings, key );
         }
 
         /// <summary>
@@ -90,7 +87,8 @@
         public bool GetDefaultSetting( Dictionary<string, bool> settings, string key )
         {
             // if it doesnt exist, by default we will return true.
-            return settings.ContainsKey( key ) ? settings[key] : true;   
+            bool setting;
+            return settings.TryGetValue( key, out setting ) ? setting : true;
         }
     }
 }
